Every hover waits the trigger's full show delay, even when the pointer has just left a tooltip that was on screen. Reading along a row of icons therefore means a fresh pause at each one. Let a game opt in to a shorter delay for hovers that begin soon after the pointer leaves a shown tooltip, with both the time span and the short delay adjustable. It must never lengthen a trigger's own delay. Tooltips hidden because their source was disabled, lost its content or may no longer be hovered should not count. Without opting in, timing stays as it is.

The show time is settled in one place. RequestHover stores the new trigger, then sets mShowAtUnscaledTime to Time.unscaledTime plus trigger.GetShowDelaySeconds(). Nothing in that sum knows what happened a moment before. The comment above it says so directly: switching triggers hides the previous one first, so the delay restarts.

That is right for a first hover, because the delay keeps tooltips from popping up while the pointer merely crosses the screen. It is awkward once the player is already reading tooltips. Someone who waited half a second for the first one has shown what they want, and the next icon in the row makes them prove it again.

Take two triggers with the 0.5 s delay. The first tooltip is on screen, the pointer leaves it at unscaled time 20.0 and enters the second trigger at 20.1. Today the second is scheduled for 20.6. With a span of 0.3 s and a short delay of 0.05 s, leaving at 20.0 keeps the span open until 20.3, so the entry at 20.1 is scheduled for 20.15. An entry at 20.4 falls outside and gets 20.9, exactly as it does now.

I want this to be a setting on the system and not on each trigger. The question it answers, whether a tooltip was up a moment ago, concerns the sequence of hovers, and only the system sees that sequence. Lowering the delay on individual triggers would be the obvious alternative, but it would also speed up the first hover, which is the one that needs the pause. So I add a small TooltipReshowConfig struct in the manner of TooltipPlacementConfig and a Reshow property on TooltipSystem.

It starts out disabled. GameApp registers the system with a plain constructor call and sets nothing else, so it must keep the timing it has until someone assigns the property. A WindowSeconds of zero or less means off, which also makes a default-initialised struct harmless. In that state the resolved delay is just what the trigger returns.

The short delay is combined with the trigger's own through Mathf.Min. A trigger that asks for 0.02 s should not be slowed to 0.05 s because the player happens to be browsing. A DelaySeconds of zero is allowed as well: the show time is then the current time, and the tooltip appears on the active trigger's next Tick and not inside RequestHover itself. I leave that step through Pending alone, so the sequence of states is the familiar one.

The harder part is deciding which hides open the window. Only a tooltip that was actually visible should count; otherwise sweeping across a toolbar would open the window at the first icon and flash every later one. The model already carries this as IsVisible, which is false for an ordinary pending hover, so I test that flag. It must be read before HideImmediate runs, since hiding is what resets it, and HideOnPointerLeave therefore opens the window first and hides second.

The reason for the hide matters too. In Tick, the branches for a disabled trigger or missing content and for a hover that is no longer allowed take the tooltip away while the pointer may be sitting still. That is not browsing, so they keep calling HideImmediate directly. The branch that polls IsPointerInside is a real departure and goes through the new path, which means the behaviour does not depend on an exit event arriving.

CancelHover is less clear-cut, because it is told which trigger to cancel but not why. TooltipTrigger calls it on itself and TooltipView calls it for its source. I expect one of those calls comes from the trigger being disabled, so CancelHover checks isActiveAndEnabled and hides without opening the window when it is false. Whether that flag already reads false at the moment of the call is worth confirming in the engine. Any cancel for a live trigger counts as the pointer leaving, and that includes the switch inside RequestHover.

That switch also fixes the order of work. CancelHover on the previous trigger may open the window in the same call, so the delay has to be resolved after it. The present position of the mShowAtUnscaledTime assignment, below the switch, already suits this, and I extend the comment so nobody moves it up. With a short delay of 0.1 s, a direct switch at 10.0 away from a visible tooltip is scheduled for 10.1 and not 10.5.

The window also needs a clear end. It lapses when the clock reaches mReshowUntilUnscaledTime, and I close it whenever a tooltip is shown. Without that, a second tooltip shown quickly and then removed because its trigger was disabled could leave the first one's window running, and the next hover would be fast for the wrong reason. Once closed at the show, only a pointer leaving that tooltip can open it again.

A pending hover that is cancelled leaves the window as it was. If the pointer leaves the first icon at 20.0, brushes the second at 20.1 and reaches a third at 20.2, the third still gets the short delay, because the span runs to 20.3 from the last tooltip that was really seen. This is why HideImmediate clears the trigger and the show time but not the window, and I say so there, since the omission would otherwise look like an oversight. Assigning Reshow does close it, so old values cannot linger after a change.

Events are unaffected in kind. HideImmediate still decides whether a hide is announced, and a shown tooltip is still followed by one notification when it goes and another when the next arrives. Listeners simply get the second one sooner. The window is measured in unscaled time like the delay, so it also works while the game is paused through Time.timeScale.

A test should pin down that, with the property untouched, an entry right after a visible tooltip still waits the full delay. With it set, I would check entries inside the span, exactly at its end (which gets the full delay) and beyond it; a trigger whose own delay is below the short one; a sweep in which nothing was ever shown; and a visible tooltip whose trigger is disabled or no longer allows hovering. The chain of three icons with a brushed one in the middle deserves its own case, because it depends on what HideImmediate deliberately leaves alone.

@@ -2,7 +2,8 @@
  * Runs a delayed-show tooltip as a small state machine on TooltipModel. RequestHover records one
  * active trigger and a show time, then sets Pending. The active trigger's per-frame Tick shows the
  * tooltip once that time passes and afterwards keeps its text current. Leaving, disabling or
- * losing content hides it. Each notification bumps Model.Version and sends
+ * losing content hides it. If Reshow is set, a hover that starts soon after the pointer leaves a
+ * shown tooltip waits a shorter delay. Each notification bumps Model.Version and sends
  * TooltipStateChangedEvent.
  */
 using QFramework;
@@ -26,6 +27,35 @@
     };
 }
 
+/// <summary>
+/// Shortens the show delay while the pointer moves from one tooltip to the next, for example along
+/// a row of icons. Times are unscaled seconds, like the show delay itself.
+/// </summary>
+public struct TooltipReshowConfig
+{
+    /// <summary>
+    /// How long after the pointer leaves a shown tooltip a new hover still gets the short delay.
+    /// Zero or less turns the feature off.
+    /// </summary>
+    public float WindowSeconds;
+    /// <summary>
+    /// Delay for a hover that starts inside the window. A trigger whose own delay is smaller keeps
+    /// its own. Zero shows the tooltip on the trigger's next Tick.
+    /// </summary>
+    public float DelaySeconds;
+
+    public bool IsEnabled => WindowSeconds > 0f;
+
+    /// <summary>
+    /// Every hover waits for the full delay of its trigger.
+    /// </summary>
+    public static TooltipReshowConfig Disabled => new TooltipReshowConfig
+    {
+        WindowSeconds = 0f,
+        DelaySeconds = 0f
+    };
+}
+
 public class TooltipSystem : AbstractSystem
 {
     private TooltipModel mModel;
@@ -34,6 +64,26 @@
     /// Unscaled time keeps the delay running while Time.timeScale is zero.
     /// </summary>
     private float mShowAtUnscaledTime;
+    private TooltipReshowConfig mReshow = TooltipReshowConfig.Disabled;
+    /// <summary>
+    /// End of the reshow window in unscaled time; zero after a show or a change of Reshow.
+    /// </summary>
+    private float mReshowUntilUnscaledTime;
+
+    /// <summary>
+    /// Disabled by default. A new value applies from the next hover request; a show that is
+    /// already scheduled keeps its time.
+    /// </summary>
+    public TooltipReshowConfig Reshow
+    {
+        get => mReshow;
+        set
+        {
+            mReshow = value;
+            // A window opened under the old values must not outlive them.
+            mReshowUntilUnscaledTime = 0f;
+        }
+    }
 
     protected override void OnInit()
     {
@@ -52,13 +102,15 @@
         }
         // Switching triggers hides the previous one first, so the delay restarts. Example: with
         // the default 0.5 s delay, entering at unscaled time 10.0 schedules the show for 10.5.
+        // That hide may open the reshow window, so the delay is resolved after it: with a
+        // Reshow.DelaySeconds of 0.1, leaving a shown tooltip this way schedules 10.1 instead.
         if (mActiveTrigger != null && mActiveTrigger != trigger)
         {
             CancelHover(mActiveTrigger);
         }
         mActiveTrigger = trigger;
         mModel.SourceId = trigger.GetInstanceID();
-        mShowAtUnscaledTime = Time.unscaledTime + trigger.GetShowDelaySeconds();
+        mShowAtUnscaledTime = Time.unscaledTime + ResolveShowDelaySeconds(trigger);
         SetState(TooltipState.Pending);
     }
 
@@ -69,7 +121,14 @@
         {
             return;
         }
-        HideImmediate();
+        // A trigger that cancels because it is disabled takes its tooltip away; the pointer did
+        // not move on, so this opens no reshow window.
+        if (!trigger.isActiveAndEnabled)
+        {
+            HideImmediate();
+            return;
+        }
+        HideOnPointerLeave();
     }
 
     public void Tick(TooltipTrigger caller)
@@ -87,6 +146,7 @@
             }
             return;
         }
+        // Losing the source or its content is not the pointer moving on: no reshow window.
         if (!mActiveTrigger.isActiveAndEnabled || !mActiveTrigger.HasContent)
         {
             HideImmediate();
@@ -96,10 +156,11 @@
         // Polling the pointer hides the tooltip even if no pointer exit event arrives.
         if (!mActiveTrigger.IsPointerInside())
         {
-            HideImmediate();
-            return;
-        }
-
+            HideOnPointerLeave();
+            return;
+        }
+
+        // The pointer is still inside here, so this hide opens no reshow window either.
         if (!mActiveTrigger.IsHoverAllowed())
         {
             HideImmediate();
@@ -132,6 +193,8 @@
         mModel.BodyText = mActiveTrigger.GetBodyText();
         mModel.Placement = TooltipPlacementConfig.Default;
         mModel.IsVisible = true;
+        // From here on only the pointer leaving this tooltip may open the window again.
+        mReshowUntilUnscaledTime = 0f;
         SetState(TooltipState.Showing);
         NotifyStateChanged();
     }
@@ -152,8 +215,37 @@
         NotifyStateChanged();
     }
 
+    private float ResolveShowDelaySeconds(TooltipTrigger trigger)
+    {
+        float delay = trigger.GetShowDelaySeconds();
+        if (!IsReshowWindowOpen())
+        {
+            return delay;
+        }
+        // The window only ever shortens the wait.
+        return Mathf.Min(delay, mReshow.DelaySeconds);
+    }
+
+    private bool IsReshowWindowOpen()
+    {
+        return mReshow.IsEnabled && Time.unscaledTime < mReshowUntilUnscaledTime;
+    }
+
+    private void HideOnPointerLeave()
+    {
+        // Only a tooltip that was on screen opens the window, so sweeping across triggers without
+        // stopping shows nothing early. HideImmediate resets IsVisible, hence the check first.
+        if (mReshow.IsEnabled && mModel.IsVisible)
+        {
+            mReshowUntilUnscaledTime = Time.unscaledTime + mReshow.WindowSeconds;
+        }
+        HideImmediate();
+    }
+
     private void HideImmediate()
     {
+        // The reshow window is left alone: cancelling a pending hover must not cut short the
+        // window of the tooltip shown before it.
         mActiveTrigger = null;
         mModel.SourceId = 0;
         mShowAtUnscaledTime = 0f;
